Every ad method in SDKManager repeats the same three lines: return if the XinDong wrapper has not been created yet, otherwise make one call on it. There are more than a dozen copies, so a new ad type or a change to the "not initialised yet" rule has to be made in every one of them. The analytics methods also repeat the "ShowVideoEntry" event name and the "level" label prefix in several places. Please fold these repeats into one place each. Every ad and analytics call must behave exactly as it does today, including log text, order and event names.

Today SDKManager keeps the XinDong wrapper in the private field xingdongAD, and only InitSDK creates it. Every public ad method follows the same shape. It logs a Chinese message, sometimes does some state work, then runs `if (xingdongAD == null) return;` and makes one call on xingdongAD. This happens in ShowBanner, HideBanner, ShowVideo, LoadFullVideo, ShowFullScnVideo, LoadVideo, ShowFeed, HideFeed, ShowMidFeed, HideMidFeed, ShowInFeed, HideInFeed and ShowInterstitial. That is thirteen copies of the same guard, each two lines plus the call. The field's doc comment even says it is "checked for null by every ad method", which describes the repetition rather than any design.

The analytics side has a smaller version of the same problem. AnalyticBuilding and AnalyticVideoEntry both pass the literal "ShowVideoEntry" to Analytics.Event, and a comment in AnalyticBuilding has to point out that the two share it. AnalyticLevel builds "level" + Var.getLevel() twice, once for each branch. If the prefix or the shared event name ever changes, someone has to find every copy. Missing one would quietly split the Umeng statistics into two series.

For the ad methods I want one private helper that takes the call to make as a System.Action<XinDongAdvertisement>. It returns at once when xingdongAD is null and otherwise invokes the action with the wrapper. Each ad method then keeps its own log line and state work where it is, and replaces its guard and call with a single CallAd(ad => ad.Something(id)). The guard logic then lives once, and the field comment can say that every ad method reaches the wrapper through that helper.

I considered a helper that also takes the log message, which would shrink each method to one line. I reject it because several methods do work between the log and the ad call. ShowBanner logs, checks isFeedShow and the guide, then logs "播放横幅". ShowFeed and HideFeed set isFeedShow. ShowVideo runs the editor shortcut, the analytics event and the rewardCallback assignment. If the helper owned the log line, these methods would need a different shape or a reordering, and the order of log output and side effects is part of the current behaviour. Keeping the log lines in the methods and centralising only the guard and call keeps the order intact.

Another option is to make xingdongAD never null, for example with a do-nothing wrapper before InitSDK. That would change what XinDongAdvertisement is and would mean defining something outside this class. It would also alter the meaning of "not initialised", which the class comment spells out. The helper keeps the null meaning exactly as it is.

For analytics I add a private constant holding "ShowVideoEntry" and a small private LevelLabel method returning "level" + Var.getLevel(). The constant has the same string value, so the event name that Umeng receives does not change and any dashboards built on it still match. AnalyticLevel still calls Var.getLevel() exactly once per invocation, because only one branch runs. Neither the label text nor the number of calls changes.

Here are two examples that show nothing observable moves. Take ShowFeed before InitSDK has run. Today it logs "展示信息流", sets isFeedShow to true, sees xingdongAD null and returns. With the helper it logs the same text and sets isFeedShow to true, then CallAd sees the null field and returns without invoking the lambda. A later ShowBanner is still blocked by isFeedShow in both versions. Second example: AnalyticLevel(true) at level 5 sends FinishLevel("level5") today. Afterwards LevelLabel returns "level5" and FinishLevel receives the same string. AnalyticBuilding with a type printing as A and id 12 sends Event("ShowVideoEntry", "A12") in both versions.

ShowVideo needs care. The existing comment says the callback is stored before the null check, so it stays pending without an ad object until the next ShowVideo replaces it. With the helper, the assignment to rewardCallback still comes first and CallAd comes after, so the comment stays true. I only adjust its wording so that it refers to the helper's check. The Windows editor shortcut above it stays as it is, and it still grants the reward with no analytics and no native call.

The lambdas capture fields such as bannerId, videoId and feedId. CallAd invokes them synchronously, before the method returns, so they read the field values at the same moment the direct calls did. No deferred evaluation is introduced. Allocating a small delegate per ad call is irrelevant at the rate these methods run, which is user-driven.

ShowMidFeed and HideMidFeed keep their comments explaining that they share the native feed calls with ShowFeed and HideFeed but leave isFeedShow alone. The comments move to sit above the CallAd line and still describe the code correctly. HideAllAd does not change. It still calls HideBanner, HideFeed and HideInFeed in that order, and HideFeed still clears isFeedShow before trying the native call.

Callers need nothing new. All public method names and signatures stay as they are, so the existing calls from the UI panels still compile and behave the same. So do the sequence in the store-and-ads test (InitSDK, ShowMidFeed, HideMidFeed, ShowInFeed, HideInFeed, ShowFullScnVideo) and the OnVideoReward message sent by name from the Android stub. The helper, the constant and LevelLabel are all private, so nothing outside the class can start to depend on them.

A test should pin down the null path and the ordering. Calling ShowFeed on a fresh instance without InitSDK should set isFeedShow to true without throwing, and HideFeed should clear it. ShowVideo with no wrapper should leave the reward pending until OnVideoReward("true") runs it exactly once. After InitSDK, each ad method should reach the wrapper with the configured id, for example ShowMidFeed passing midFeedId rather than feedId. AnalyticLevel should still produce "level" followed by the current level for both start and finish.

The work therefore touches the field doc comment, a new constant, the banner pair, the two analytics event calls, the level labelling, the block of video and feed methods, and a new private helper placed just before the instance region. Every piece serves the single aim of keeping each repeated rule in one place.

@@ -25,7 +25,8 @@
     public string fullScnVideoId = "";
     public string midFeedId = "";
     /// <summary>
-    /// Created only by InitSDK, and checked for null by every ad method.
+    /// Created only by InitSDK. Every ad method reaches it through CallAd, which skips the call
+    /// while it is null.
     /// </summary>
     XinDongAdvertisement xingdongAD;
     /// <summary>
@@ -34,6 +35,11 @@
     System.Action rewardCallback;
 
     private static SDKManager instance;
+
+    /// <summary>
+    /// Umeng event name shared by AnalyticBuilding and AnalyticVideoEntry.
+    /// </summary>
+    const string VideoEntryEvent = "ShowVideoEntry";
 
     //初始化SDK
     public void InitSDK() {
@@ -78,9 +84,7 @@
             return;
 
         Debug.Log("播放横幅");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowBanner(bannerId);
+        CallAd(ad => ad.ShowBanner(bannerId));
     }
 
     /// <summary>
@@ -88,9 +92,7 @@
     /// </summary>
     public void HideBanner() {
         Debug.Log("掩藏横幅");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.HideBanner();
+        CallAd(ad => ad.HideBanner());
     }
 
     /// <summary>
@@ -98,9 +100,9 @@
     /// </summary>
     public void AnalyticBuilding(BuildingType buildingType,int buildingId) {
         Debug.Log("AnalyticBuilidng:" + buildingType + ", id:" + buildingId);
-        // Uses the same ShowVideoEntry event name as AnalyticVideoEntry. The label joins the type
+        // Uses the same VideoEntryEvent name as AnalyticVideoEntry. The label joins the type
         // text and the id with no separator, so a type printing as A with id 12 gives A12.
-        Analytics.Event("ShowVideoEntry", buildingType + "" + buildingId);
+        Analytics.Event(VideoEntryEvent, buildingType + "" + buildingId);
     }
     /// <summary>
     /// 记录道具统计
@@ -116,12 +118,20 @@
     public void AnalyticLevel(bool finish)
     {
         Debug.Log("AnalyticLevel,IsFinish:" + finish);
-        // Both calls label the level as "level" plus Var.getLevel(), so level 5 is recorded as
-        // level5. A finish value of false marks the start.
+        // Both calls take their label from LevelLabel, so level 5 is recorded as level5. A finish
+        // value of false marks the start.
         if (!finish)
-            Umeng.GA.StartLevel("level" + Var.getLevel());
+            Umeng.GA.StartLevel(LevelLabel());
         else
-            Umeng.GA.FinishLevel("level" + Var.getLevel());
+            Umeng.GA.FinishLevel(LevelLabel());
+    }
+
+    /// <summary>
+    /// Level label for Umeng level statistics: "level" plus Var.getLevel().
+    /// </summary>
+    string LevelLabel()
+    {
+        return "level" + Var.getLevel();
     }
     /// <summary>
     /// 视频入口统计
@@ -129,7 +139,7 @@
     public void AnalyticVideoEntry(string place)
     {
         Debug.Log("AnalyticVideo:" + place);
-        Analytics.Event("ShowVideoEntry",place);
+        Analytics.Event(VideoEntryEvent,place);
     }
     ///播放视屏广告
     public void ShowVideo(System.Action _rewardCallback,string analyticLable) {
@@ -142,36 +152,28 @@
         }
 
         Analytics.Event("ShowVideo", analyticLable);
-        // The callback is stored before the null check, so it stays pending even without an ad
-        // object until the next ShowVideo replaces it.
+        // The callback is stored before CallAd checks for an ad object, so it stays pending even
+        // without one until the next ShowVideo replaces it.
         rewardCallback = _rewardCallback;
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowVideo(videoId);
+        CallAd(ad => ad.ShowVideo(videoId));
     }
 
     ///加载全屏视频广告
     public void LoadFullVideo() {
         Debug.Log("加载全屏视频广告");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.LoadFullVideoAd(fullScnVideoId);
+        CallAd(ad => ad.LoadFullVideoAd(fullScnVideoId));
     }
 
     ///播放全屏视屏广告
     public void ShowFullScnVideo() {
         Debug.Log("展示全屏视频广告");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowFullVideoAd(fullScnVideoId);
+        CallAd(ad => ad.ShowFullVideoAd(fullScnVideoId));
     }
 
     ///加载视屏广告
     public void LoadVideo() {
         Debug.Log("加载视频广告");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.LoadVideo(videoId);
+        CallAd(ad => ad.LoadVideo(videoId));
     }
 
     /// <summary>
@@ -180,9 +182,7 @@
     public void ShowFeed() {
         Debug.Log("展示信息流");
         isFeedShow = true;
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowFeed(feedId);
+        CallAd(ad => ad.ShowFeed(feedId));
     }
 
     /// <summary>
@@ -191,9 +191,7 @@
     public void HideFeed() {
         Debug.Log("掩藏信息流");
         isFeedShow = false;
-        if (xingdongAD == null)
-            return;
-        xingdongAD.HideFeed();
+        CallAd(ad => ad.HideFeed());
     }
 
     /// <summary>
@@ -202,11 +200,9 @@
     public void ShowMidFeed()
     {
         Debug.Log("展示中间信息流");
-        if (xingdongAD == null)
-            return;
         // Uses the same native feed call as ShowFeed but with midFeedId, and leaves isFeedShow
         // unchanged, so it does not block banners.
-        xingdongAD.ShowFeed(midFeedId);
+        CallAd(ad => ad.ShowFeed(midFeedId));
     }
 
     /// <summary>
@@ -215,11 +211,9 @@
     public void HideMidFeed()
     {
         Debug.Log("隐藏中间信息流");
-        if (xingdongAD == null)
-            return;
         // Uses the same argument-less native hide as HideFeed but, unlike it, does not clear
         // isFeedShow.
-        xingdongAD.HideFeed();
+        CallAd(ad => ad.HideFeed());
     }
 
     /// <summary>
@@ -227,18 +221,14 @@
     /// </summary>
     public void ShowInFeed() {
         Debug.Log("展示贴片");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowInFeed(inFeedId);
+        CallAd(ad => ad.ShowInFeed(inFeedId));
     }
     /// <summary>
     /// 隐藏贴片广告
     /// </summary>
     public void HideInFeed() {
         Debug.Log("隐藏贴片");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.HideInFeed();
+        CallAd(ad => ad.HideInFeed());
     }
 
     /// <summary>
@@ -246,9 +236,7 @@
     /// </summary>
     public void ShowInterstitial() {
         Debug.Log("展示插屏");
-        if (xingdongAD == null)
-            return;
-        xingdongAD.ShowInterstitial(interstitalId);
+        CallAd(ad => ad.ShowInterstitial(interstitalId));
     }
 
     /// <summary>
@@ -263,6 +251,16 @@
             }
             rewardCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Runs one call on the XinDong wrapper, or does nothing while InitSDK has not created it.
+    /// Every ad method goes through here instead of repeating the null check.
+    /// </summary>
+    void CallAd(System.Action<XinDongAdvertisement> call) {
+        if (xingdongAD == null)
+            return;
+        call(xingdongAD);
     }
 
     #region instance
